Loading a project's databases is all or nothing when a row names a database number that does not exist. A missing data file owner, a provided database type or a dropped object pointing at an unknown database ends in an exception, and the collection being filled is emptied. One stale row therefore makes the rest of the data unreachable for a tool meant to inspect or repair the project. Calling code should be able to learn of each such reference, with its number and message, and choose to pass over it. Code that makes no such choice must keep getting today's exception and text.

Three places in the database part of the load resolve a database number through Databases.GetByNo and treat a null result as fatal. PrepareDatabases does it for the data file owner, the provided types handler does it for the DatabaseNo of each type row, and the dropped objects handler does it for the DatabaseNo of each dropped name. Each builds its own CProjectException text and throws on the spot.

The cost of that throw is larger than the bad row. For the owner, the comment above the PrepareDatabases call says that a missing owner also clears Databases through the catch, so one wrong owner number takes away every database in the project. The other two handlers probably clear their own lists in the same manner. That is the right default for a program that needs consistent metadata, but it leaves a repair or inspection tool with nothing to work on except the first message.

These three references suit an opt-in skip because each is a detail attached to something else. A database without its owner object is still a database with a number and a name, and a type or dropped name with no database has nowhere to go anyway. I keep the option to missing database numbers and do not stretch it to other kinds of reference, where dropping a link may mean something different.

The simplest switch would be a boolean property that turns the throws off. I reject it because it hides the problem: the caller would get a shorter list with no hint of what is absent. A list of messages on the project is better, but it needs a rule for when it is emptied, since PrepareDatabases is public and can run again, and each repeat would append the same messages. An event avoids both problems. It carries the number and the message at the moment the reference fails, keeps no state on the project, and lets the subscriber decide per reference.

So I add an UnresolvedDatabase event whose argument holds DatabaseNo, Message and a settable Skip that starts out false. One helper, HandleUnresolvedDatabase, raises it and then either returns, when Skip is true, or throws a CProjectException with the same message. With no subscriber the helper goes straight to the throw, and a subscriber that only records the message without setting Skip gets the exception too. Strictness is thus what happens unless somebody explicitly asks otherwise.

Take a database named Archive whose DataFileOwnerDatabaseNo is 4 while no database numbered 4 is loaded. Today GetByNo returns null, the exception names Archive and 4, and the load of databases fails. With a subscriber that sets Skip, the event reports 4 with that same text, the loop moves on to the next database, and Archive keeps a null DataFileOwnerDatabase. Nothing in the loop touches its DataFileOwnerDatabaseNo, so a repair tool can still read the wrong number from it.

Take also three provided type rows with DatabaseNo 1, 9 and 1, where only database 1 exists. At present the second row throws and the third is never reached. With Skip set for 9, the first and third rows are added to database 1 and the second is passed over. The two row handlers need a continue after the helper returns, because the statements that follow use DatabaseInfo and would otherwise hit a null. The owner loop needs none, as the check is the last thing it does for a database.

In the dropped objects handler the database check stands before the switch on object type, and I leave that order alone. A row of a type the switch does not record is therefore still reported when its database is missing, and still throws by default. The comment there speaks of such a row failing, which stops being the whole truth, so it needs new wording. The same goes for the comment about a missing owner clearing Databases, the one inside PrepareDatabases, and the general sentence about unresolved numbers.

A subscriber has to be attached before the load it wants to influence. The types and dropped objects handlers are probably run when their collections are first needed, so it should stay attached afterwards as well. If a subscriber itself throws, its exception leaves through the same path as any other failure. What still has to be checked is the project integrity check, which may have its own opinion about a database with an owner number and no owner object; I do not alter that here. Existing code that constructs a CProjectInfo from a CProjectInfoList and a number is unaffected, since no constructor changes.

Tests should pin the default first: no subscriber, and a subscriber that leaves Skip false, must both give a CProjectException with the text used today. Then, for each of the three references, a subscriber that sets Skip should see the right DatabaseNo once per bad row, and the good rows before and after it should all be present. A dropped object of an unrecorded type with a missing database is worth its own case, because it proves the check still precedes the switch.

@@ -5,7 +5,8 @@
  * from a DataTable selected by the project number No. Every handler that reads from Loader returns
  * at once when Loader is null, clears its collection before filling it, and clears it again before
  * rethrowing on any failure. Rows that refer to other items are resolved through GetByNo, and an
- * unresolved number throws a CProjectException.
+ * unresolved number throws a CProjectException. For a missing database number, a handler of the
+ * UnresolvedDatabase event can have the reference skipped instead.
  */
 using System;
 using System.Data;
@@ -16,6 +17,30 @@
 
 namespace Framework.Project.Info
 {
+    #region CUnresolvedDatabaseEventArgs
+    /// <summary>
+    /// Describes a loaded reference to a database number that is not present in Databases.
+    /// </summary>
+    public class CUnresolvedDatabaseEventArgs : EventArgs
+    {
+        public CUnresolvedDatabaseEventArgs(int DatabaseNo, string Message)
+        {
+            this.DatabaseNo = DatabaseNo;
+            this.Message = Message;
+        }
+
+        public int DatabaseNo { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// False at first, which makes the load throw. A handler sets it to true to leave the
+        /// reference out and go on loading.
+        /// </summary>
+        public bool Skip { get; set; }
+    }
+    #endregion
+
 	#region CProjectInfo
     public partial class CProjectInfo
     {
@@ -315,8 +340,8 @@
                     }
                 }
                 // Owners are resolved only after the loop, so a database may name an owner that
-                // appears later in the table. A missing owner throws here and, through the catch,
-                // clears Databases as well.
+                // appears later in the table. A missing owner that no UnresolvedDatabase handler
+                // skips throws here and, through the catch, clears Databases as well.
                 PrepareDatabases();
             }
             catch (Exception Error)
@@ -324,6 +349,28 @@
                 ClearDatabases();
                 throw Error;
             }
+        }
+
+        /// <summary>
+        /// Raised when a data file owner, a provided database type or a dropped object refers to a
+        /// database number that is not in Databases.
+        /// </summary>
+        public event EventHandler<CUnresolvedDatabaseEventArgs> UnresolvedDatabase;
+
+        /// <summary>
+        /// Returns only when a handler of UnresolvedDatabase asks to skip the reference; otherwise
+        /// throws a CProjectException with the given message.
+        /// </summary>
+        protected void HandleUnresolvedDatabase(int DatabaseNo, string Message)
+        {
+            EventHandler<CUnresolvedDatabaseEventArgs> Handler = UnresolvedDatabase;
+            if (Handler != null)
+            {
+                CUnresolvedDatabaseEventArgs Args = new CUnresolvedDatabaseEventArgs(DatabaseNo, Message);
+                Handler(this, Args);
+                if (Args.Skip) return;
+            }
+            throw new CProjectException(Message);
         }
 
         public void PrepareDatabases()
@@ -332,11 +379,11 @@
             {
                 // A DataFileOwnerDatabaseNo of 0 means no owner and leaves DataFileOwnerDatabase
                 // untouched. A value of 4 resolves only if a database numbered 4 is in Databases;
-                // otherwise a CProjectException names both.
+                // otherwise a CProjectException names both, or the owner stays null when skipped.
                 if (ADatabaseInfo.DataFileOwnerDatabaseNo != 0)
                 {
                     ADatabaseInfo.DataFileOwnerDatabase = Databases.GetByNo(ADatabaseInfo.DataFileOwnerDatabaseNo);
-                    if (ADatabaseInfo.DataFileOwnerDatabase == null) throw new CProjectException("Veritabanına ait veri dosyası sahibi veritabanı bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "DatabaseName = " + ADatabaseInfo.Name + Environment.NewLine + "DataFileOwnerDatabaseNo = " + ADatabaseInfo.DataFileOwnerDatabaseNo);
+                    if (ADatabaseInfo.DataFileOwnerDatabase == null) HandleUnresolvedDatabase(ADatabaseInfo.DataFileOwnerDatabaseNo, "Veritabanına ait veri dosyası sahibi veritabanı bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "DatabaseName = " + ADatabaseInfo.Name + Environment.NewLine + "DataFileOwnerDatabaseNo = " + ADatabaseInfo.DataFileOwnerDatabaseNo);
                 }
             }
         }
@@ -359,7 +406,11 @@
                     {
                         ADatabaseType = (CDatabaseType)(byte)ADatabaseTypesRow["DatabaseType"];
                         DatabaseInfo = Databases.GetByNo((int)ADatabaseTypesRow["DatabaseNo"]);
-                        if (DatabaseInfo == null) throw new CProjectException("Desteklenen veritabanı türüne ait veritabanı bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "DatabaseType = " + ADatabaseType + Environment.NewLine + "DatabaseNo = " + ADatabaseTypesRow["DatabaseNo"]);
+                        if (DatabaseInfo == null)
+                        {
+                            HandleUnresolvedDatabase((int)ADatabaseTypesRow["DatabaseNo"], "Desteklenen veritabanı türüne ait veritabanı bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "DatabaseType = " + ADatabaseType + Environment.NewLine + "DatabaseNo = " + ADatabaseTypesRow["DatabaseNo"]);
+                            continue;
+                        }
                         DatabaseInfo.ProvidedDatabaseTypes.Add(ADatabaseType);
                     }
                 }
@@ -445,8 +496,13 @@
                         ObjectName = (string)ADroppedObjectsRow["ObjectName"];
                         DatabaseInfo = Databases.GetByNo((int)ADroppedObjectsRow["DatabaseNo"]);
                         // The database lookup is checked before the type switch, so a row of an
-                        // unlisted type still fails when its database is missing.
-                        if (DatabaseInfo == null) throw new CProjectException("Silinmiş nesneye ait veritabanı bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + ObjectType + Environment.NewLine + "ObjectName = " + ObjectName + Environment.NewLine + "DatabaseNo = " + ADroppedObjectsRow["DatabaseNo"]);
+                        // unlisted type is still reported, and fails unless skipped, when its
+                        // database is missing.
+                        if (DatabaseInfo == null)
+                        {
+                            HandleUnresolvedDatabase((int)ADroppedObjectsRow["DatabaseNo"], "Silinmiş nesneye ait veritabanı bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + ObjectType + Environment.NewLine + "ObjectName = " + ObjectName + Environment.NewLine + "DatabaseNo = " + ADroppedObjectsRow["DatabaseNo"]);
+                            continue;
+                        }
                         // Only Table, View and Procedure are recorded. There is no default case,
                         // so rows of any other CDatabaseObjectType are skipped without error.
                         switch (ObjectType)
